The node kinds are grouped into numbered blocks: terminal symbols, dollar expressions, punctuation, variables, expression terminators and intermediate objects. The grouping exists only as regions and a header comment, though. Any code that needs to know whether a node is, say, a terminal symbol or an intermediate object has to repeat the integer bounds itself, or list members by hand. That is easy to get wrong, because some header kinds sit apart from their neighbours. The enum should answer these questions itself, with one agreed set of bounds, including which values count as procedure headers and which as operator headers.

The enum spells out every value, and its header comment gives the blocks: terminal symbols 1–7, dollar expressions 8–11, punctuation 12–19, variables 20–29, expression terminators 30–40 and intermediate objects 41–63. That structure only lives in comments and `#region` markers, so the compiler knows nothing about it. A parser or runtime that wants to ask "is this token a variable?" has two choices. It can compare against the raw numbers, or it can write a switch that lists every member. The program already switches on individual members such as `NodeType.OperatorReturningDyadicFunction` and `NodeType.OperatorReturningMonadicFunction`, which shows that case-by-case dispatch is the current habit. Nothing stops the same kind of block test from being written differently in two places.

The awkward cases are already in the file. `MonadicProcedureHeader` holds 63, away from `ProcedureHeader` at 56 and `DyadicProcedureHeader` at 57. A hand-written "is this a procedure header" test that checks the range 56–57 silently misses it. `ProcedureDefinition` at 40 reads like a header but sits in the expression-terminator block. `MonadicPrimitiveOperator` and `DyadicPrimitiveOperator` are terminal symbols, unlike `MonadicOperator` and `DyadicOperator` in the intermediate block. The doc comment on `MonadicPrimitiveOperator` has to warn about exactly this confusion.

My plan is a static class of extension methods next to the enum, in the same namespace. Each method answers one block question. `IsTerminalSymbol`, `IsDollarExpression`, `IsPunctuation`, `IsVariable`, `IsExpressionTerminator` and `IsIntermediateObject` each test a closed range. `IsProcedureHeader` and `IsOperatorHeader` name their members explicitly, because those groups are not contiguous.

I write the range bounds with the enum members themselves, for example `type >= NodeType.Number && type <= NodeType.PrimitiveFoperator`, rather than with literals 1 and 7. C# allows relational operators on values of the same enum type, so no cast is needed. The member names make each bound checkable against the region it mirrors. Since every member's value is written out, these comparisons mean exactly what the header comment says.

I considered other approaches. The enum could gain marker members such as a "first terminal" alias sharing value 1. Duplicate values in an enum make `ToString` and `Enum.GetName` ambiguous for those numbers, so anything that prints node kinds could change its output. That breaks the rule that existing results stay as they are. A `[Flags]` layout or a category attribute read by reflection would need renumbering, or a runtime lookup, for a question that two comparisons answer. Extension methods change no value, add no member, and leave every existing `case NodeType.X:` label compiling and matching as it does now.

For the header methods I follow the names, because nothing else in the file is firmer. `ProcedureHeader` (56), `DyadicProcedureHeader` (57) and `MonadicProcedureHeader` (63) are the procedure headers. `MonadicOperatorHeader` (58), `DyadicOperatorHeader` (59) and `OperatorHeader` (60) are the operator headers.

I deliberately leave `ProcedureDefinition` out of both groups. It belongs to the expression terminators by value, and calling it a header would contradict the block it sits in. I add a short doc comment on it so the next reader does not "fix" that. Similarly, `OperatorReturningMonadicFunction` and `OperatorReturningDyadicFunction` are intermediate objects, not headers, so they stay outside the header tests.

Edge cases matter because an enum variable can hold any integer. `Unknown`, at 0, lies below every block, so every method returns false for it. That is what a caller probably wants when a field or array slot was never assigned, and I say so in the `Unknown` doc comment. A value cast from an out-of-range integer, such as `(NodeType)64` or `(NodeType)(-1)`, also falls outside every closed range and matches no explicit member. So it classifies as nothing rather than spilling into the intermediate block. I use closed upper bounds, not "greater than or equal to 41", for that reason.

Two examples. Under the present lines, `NodeType.Colon` (6) has no way of reporting what it is without a hand-written check. Under the new lines, `NodeType.Colon.IsTerminalSymbol()` is true and every other method is false.

For `(NodeType)63`, which is `MonadicProcedureHeader`, a range check on 56–57 today would answer false. With the new lines, `IsIntermediateObject()` is true because 63 is at its upper bound, and `IsProcedureHeader()` is true because the member is named explicitly. `IsOperatorHeader()` stays false.

`NodeType.MonadicPrimitiveOperator` (3) gives true from `IsTerminalSymbol` and false from `IsIntermediateObject`. `NodeType.MonadicOperator` (47) gives the reverse. This matches the distinction the existing doc comment draws, so I extend that comment to point at the two methods.

Several comments need mending. The file header describes the blocks only as a numbering convention, so it should say that the blocks can now be queried through the extension methods. The doc comment on `MonadicProcedureHeader` already warns that a new member needs value 64. With the classifier in place, that warning is incomplete: a new intermediate member at 64 would fall outside `IsIntermediateObject` unless its upper bound moves. A new header kind would also have to be added to whichever header method it belongs to. I extend that comment to say both things, so the coupling is written down where the next member will be added.

Nothing outside this file has to change. The methods are additive, and the existing member names, values and order stay exactly as they are. The `case` labels in the parser and in the user-procedure code keep working unchanged. They can adopt the new methods later where they currently test many members, but that belongs in those files, not here.

I keep the style of the file. That means four-space indentation, `///` summary comments that say plainly what each member covers, and no new `using` directive, since only comparisons and `==` on the enum are involved.

A test should pin the block boundaries from both sides. For each range method, the first and last member should classify as inside, and the neighbours just outside should not. For example, `PrimitiveFoperator` (7) is terminal and `GlobalSpace` (8) is not. `HeaderSeparator` (19) is punctuation and `LeftArgument` (20) is not. `ProcedureDefinition` (40) is an expression terminator and `Parenthesis` (41) is not.

The test should also iterate over every defined value from 1 to 63 and assert that exactly one of the six block methods returns true. It should assert that `Unknown`, `(NodeType)64` and `(NodeType)(-1)` return false from all of them. Finally it should check the two header methods against their three named members each, including `MonadicProcedureHeader`. That would not catch the next person who appends a member at 64 without moving a bound.

@@ -4,6 +4,9 @@
  * integer, and the values run without gaps from 0 to 63, so the enum has 64 members. The regions
  * split that range into blocks: terminal symbols 1–7, dollar expressions 8–11, punctuation 12–19,
  * variables 20–29, expression terminators 30–40 and intermediate objects 41–63.
+ *
+ * NodeTypeExtensions, below the enum, answers which block a value belongs to, and whether it is a
+ * procedure or operator header, so callers need not repeat these bounds themselves.
  */
 namespace Telsalin.AplSharp.Interpreter.Parser
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// Zero is the default of any enum, so a NodeType field or array slot that was never
-        /// assigned reads as Unknown.
+        /// assigned reads as Unknown. It lies in none of the blocks below, so every classification
+        /// method of NodeTypeExtensions returns false for it.
         /// </summary>
         Unknown                                     = 0,
 
@@ -24,7 +28,8 @@
         /// <summary>
         /// The primitive function and primitive operator kinds here are terminal symbols, kept
         /// apart from MonadicOperator, DyadicOperator and MonadicFunction at 47–50 in the
-        /// intermediate block.
+        /// intermediate block. IsTerminalSymbol is true for these, and IsIntermediateObject for
+        /// those.
         /// </summary>
         MonadicPrimitiveOperator                    = 3,
         
@@ -123,6 +128,10 @@
 
         ParserEndstop                               = 39,
 
+        /// <summary>
+        /// Despite its name this member is an expression terminator, not a header: it is neither
+        /// IsProcedureHeader nor IsOperatorHeader.
+        /// </summary>
         ProcedureDefinition                         = 40,
         #endregion
 
@@ -176,10 +185,91 @@
         /// This member holds the highest value even though it sits apart from the other procedure
         /// headers at 56 and 57. Because every value is written out, a new member needs the next
         /// free number, 64, and renumbering an existing one changes what any stored or compared
-        /// integer means.
+        /// integer means. The upper bound of NodeTypeExtensions.IsIntermediateObject ends at this
+        /// member and has to move with any new one; a new header kind also has to be named in
+        /// IsProcedureHeader or IsOperatorHeader.
         /// </summary>
         MonadicProcedureHeader                      = 63
 
         #endregion
+    }
+
+    /// <summary>
+    /// Classifies a NodeType by the block of values it belongs to, so that callers can ask which
+    /// kind of token or node they hold without repeating the numeric bounds of each region.
+    /// Unknown, and any integer cast to NodeType outside 0–63, belongs to no block, and every
+    /// method here returns false for it.
+    /// </summary>
+    public static class NodeTypeExtensions
+    {
+        /// <summary>
+        /// True for the terminal symbols, Number through PrimitiveFoperator (1–7).
+        /// </summary>
+        public static bool IsTerminalSymbol(this NodeType type)
+        {
+            return type >= NodeType.Number && type <= NodeType.PrimitiveFoperator;
+        }
+
+        /// <summary>
+        /// True for the dollar expressions, GlobalSpace through CharacterConstant (8–11).
+        /// </summary>
+        public static bool IsDollarExpression(this NodeType type)
+        {
+            return type >= NodeType.GlobalSpace && type <= NodeType.CharacterConstant;
+        }
+
+        /// <summary>
+        /// True for punctuation, AssignmentArrow through HeaderSeparator (12–19).
+        /// </summary>
+        public static bool IsPunctuation(this NodeType type)
+        {
+            return type >= NodeType.AssignmentArrow && type <= NodeType.HeaderSeparator;
+        }
+
+        /// <summary>
+        /// True for the variables, LeftArgument through QuadName (20–29).
+        /// </summary>
+        public static bool IsVariable(this NodeType type)
+        {
+            return type >= NodeType.LeftArgument && type <= NodeType.QuadName;
+        }
+
+        /// <summary>
+        /// True for the expression terminators, SyntaxError through ProcedureDefinition (30–40).
+        /// </summary>
+        public static bool IsExpressionTerminator(this NodeType type)
+        {
+            return type >= NodeType.SyntaxError && type <= NodeType.ProcedureDefinition;
+        }
+
+        /// <summary>
+        /// True for the intermediate objects, Parenthesis through MonadicProcedureHeader (41–63).
+        /// </summary>
+        public static bool IsIntermediateObject(this NodeType type)
+        {
+            return type >= NodeType.Parenthesis && type <= NodeType.MonadicProcedureHeader;
+        }
+
+        /// <summary>
+        /// True for ProcedureHeader (56), DyadicProcedureHeader (57) and
+        /// MonadicProcedureHeader (63), which do not form a contiguous range.
+        /// </summary>
+        public static bool IsProcedureHeader(this NodeType type)
+        {
+            return type == NodeType.ProcedureHeader
+                || type == NodeType.DyadicProcedureHeader
+                || type == NodeType.MonadicProcedureHeader;
+        }
+
+        /// <summary>
+        /// True for MonadicOperatorHeader (58), DyadicOperatorHeader (59) and
+        /// OperatorHeader (60).
+        /// </summary>
+        public static bool IsOperatorHeader(this NodeType type)
+        {
+            return type == NodeType.MonadicOperatorHeader
+                || type == NodeType.DyadicOperatorHeader
+                || type == NodeType.OperatorHeader;
+        }
     }
 }
